The notice-of-debt report applies the registrant criteria (code range, tax number, first name, surname, authorised person, mother's and father's name) in four separate queries, and each query spells those conditions out for itself. Header and detail rows only agree while every copy is kept identical by hand, so a later correction made in three places out of four would give totals that do not match their lines. Please have these registrant conditions defined once and used by the header and detail queries of both report modes. Results for existing callers must stay exactly as they are, including how empty criteria are treated.

I start with what the present code does with the registrant criteria. Eight conditions are built from the same fields: SicilKodu1 and SicilKodu2 bound S.KODU, VergiNo is compared with S.VERGINO, and Adi, Soyadi, Yetkilisi, AnaAdi and BabaAdi become substring matches on the corresponding S columns. The whole set is written out four times: appended to sql and sql2 for outstanding debts, and to sql1 and another sql2 for notices already issued.

The copies are equal today. I compare them field by field: the numeric checks all use != 0, the code range uses >= and <= in every copy, the tax number uses equality, and the names all test Length != 0 and wrap the SqlMetin result in percent signs. So there is no wrong result to repair. The weakness is that nothing except care keeps the copies equal, and the comment ahead of the first detail query says what happens when care fails: detail rows with no header, or header totals that include lines missing from the detail.

That failure would be a quiet one. Suppose somebody changes the surname condition in the header query to match only the beginning of the name and forgets the detail. Both statements still run and both tables are still filled, but the detail then carries lines for registrants that the header does not list. In a debt notice that is worse than an exception, because the document looks complete.

The four copies share one thing that makes them easy to unify: every registrant condition uses the alias S, in all four queries, with the same column names. No condition in the set depends on the debt view or on the notice header. A single private method can therefore take the criteria object and return the text of the conditions, without a parameter for an alias or a mode. I call it BorcListesiSicilFiltresi, specific enough that it is unlikely to collide with another helper in the class.

I consider going further and sharing the complete filter for each header and detail pair. The remaining conditions are not common to all four queries, though: the accrual date is tested on V in the outstanding-debt mode, while the document date is tested on B in the issued-notice mode. That would need two more methods, or one method with mode switches inside it, and it would touch far more SQL. The registrant set is the part that is truly the same everywhere, so it gives the most benefit for the least disturbance.

The region condition deserves a separate word, because in the issued-notice queries it sits between the tax number and the first name. It reads B.SBTBOLGEID there, and the comment beside it says the outstanding-debt mode takes the region from the debt view instead. It cannot join the shared method without an alias parameter, so it stays in each query, directly after the shared conditions. The file-number bounds stay with their queries too; their rule is a separate question that I do not want to mix with this one.

Moving the region condition behind the names changes the order of the AND clauses in the issued-notice statements. Every piece involved is a plain conjunction with no OR, so the set of matching rows is the same. The existing comment in the first detail query already relies on that reasoning for BeyanTipleri. In the outstanding-debt queries the shared conditions land exactly where the old ones stood and in the same order, so the text of those two statements does not change at all.

A concrete input for the outstanding-debt mode: SicilKodu1 is 100, SicilKodu2 is 200, Adi is AY'SE, VergiNo is 0 and the other names are empty strings. Assuming SqlKolonEkle renders a number as plain digits, which it probably does, the present lines append S.KODU>=100, S.KODU<=200 and S.ADI LIKE '%AY''SE%', each preceded by two spaces and AND. SqlMetin doubles the quote. The shared method returns that same text, and the header and the detail both receive it from the same lines.

A second input for the issued-notice mode: VergiNo is 1234, BolgeId is 5 and BabaAdi is ALI, with the other registrant criteria unset. The present statements test S.VERGINO =1234, then B.SBTBOLGEID =5, then S.BABAADI LIKE '%ALI%'. The new ones test the tax number, then the father's name, then the region. The same three conditions hold for a row either way; only their position differs.

The empty case has to work as well. When all three numbers are 0 and all five names are empty, the method returns an empty string, and appending it leaves the statement untouched, just as skipping all eight ifs does now. Because every clause begins with two spaces and AND, it can follow whatever condition precedes it, such as the TEBLIGDURUMU!=2 that ends the WHERE text in the issued-notice queries. I keep that leading space inside the method, so no call has to think about separators.

I keep reading Length directly on the five names. A null name raises an exception today at that point, and it still does, since the method makes the same access. Softening this would change behaviour that nobody asks for here. For the same reason I call the method inside each branch and do not compute the text once at the top, where a criteria object with null names would start to fail even when neither mode applies.

The text handling also remains what it is. The names go through SqlMetin exactly as before, so quotes are doubled, and percent signs and underscores still act as LIKE wildcards. I carry the explanation of that over to the shared method, because the place that described it no longer holds the conditions. The comments that describe the queries as repeating every filter need adjusting too: the registrant part is now shared, while the other conditions are still matched by hand.

Nothing changes for callers. TebligatBorcListesi is called by the notice service with pType.BorcListesiSorguKriteri and by the report service with its own criteria; its signature and the meaning of each criterion are untouched. The new method is private and static, takes the same criteria type and needs no new import.

A test should pin down the agreement between the two tables in each mode. For the outstanding-debt mode I would set a code range and a surname fragment and check that every detail row's registrant has a header row, and the reverse. For the issued-notice mode I would add a region to a tax number and a father's name, because that is where the clause order moves, and compare the rows with those obtained before. One run with every registrant criterion unset should confirm that an empty set of conditions restricts nothing. These need a database with suitable rows; the text returned for given criteria can be reviewed by reading the single method.

@@ -4,8 +4,9 @@
      * TebligatBorcListesi chooses one of two query pairs from the criteria's TebligatDurumu: 1
      * reads outstanding debt lines from V_BVKBORC, and 2 reads notices already recorded in
      * BVKTEBIHBARNAMEBASLIK and BVKTEBIHBARNAMEDETAY. Each optional criterion adds an AND clause
-     * only when it is set. The header and detail queries of a pair repeat the same filters so
-     * their rows stay in step. Free text passes through SqlMetin and comma lists through SqlListe
+     * only when it is set. The registrant filters come from BorcListesiSicilFiltresi in all four
+     * queries. The header and detail queries of a pair repeat their other filters so their rows
+     * stay in step. Free text passes through SqlMetin and comma lists through SqlListe
      * before being spliced into the SQL.
      */
     using System;
@@ -127,33 +128,8 @@
                     if (gelenDegiskenler.BtsTahakkukTarihi != null)
                         sql +=  "  AND V.TAHAKKUKTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTahakkukTarihi);
 
-                    // The registrant code range on S.KODU follows the same rule: 0 leaves a side
-                    // open.
-                    if (gelenDegiskenler.SicilKodu1 != 0)
-                        sql +=  "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-
-                    if (gelenDegiskenler.SicilKodu2 != 0)
-                        sql +=  "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-                    if (gelenDegiskenler.VergiNo != 0)
-                        sql +=  "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-
-                    // Name filters match substrings. SqlMetin doubles quotes, but any % or _ in
-                    // the input still acts as a LIKE wildcard.
-                    if (gelenDegiskenler.Adi.Length != 0)
-                        sql +=  "  AND S.ADI LIKE '%" + SqlMetin(gelenDegiskenler.Adi) + "%'";
-
-                    if (gelenDegiskenler.Soyadi.Length != 0)
-                        sql +=  "  AND S.SOYADI LIKE '%" + SqlMetin(gelenDegiskenler.Soyadi) + "%'";
-
-                    if (gelenDegiskenler.Yetkilisi.Length != 0)
-                        sql +=  "  AND S.YETKILISI LIKE '%" + SqlMetin(gelenDegiskenler.Yetkilisi) + "%'";
-
-                    if (gelenDegiskenler.AnaAdi.Length != 0)
-                        sql +=  "  AND S.ANAADI LIKE '%" + SqlMetin(gelenDegiskenler.AnaAdi) + "%'";
-
-                    if (gelenDegiskenler.BabaAdi.Length != 0)
-                        sql +=  "  AND S.BABAADI LIKE '%" + SqlMetin(gelenDegiskenler.BabaAdi) + "%'";
+                    // Registrant code range, tax number and names, shared by all four queries.
+                    sql += BorcListesiSicilFiltresi(gelenDegiskenler);
 
                     // The two file-number bounds are separate subqueries. A registrant passes if
                     // it owns some file number >= DosyaNo1 and some, possibly different, file
@@ -210,8 +186,9 @@
 
 
 
-                    // The filters below mirror the header query clause for clause. A filter added
-                    // to or removed from one query must be matched in the other. Otherwise detail
+                    // The filters below mirror the header query clause for clause. Apart from the
+                    // shared registrant filters, a filter added to or removed from one query must
+                    // be matched in the other. Otherwise detail
                     // rows can appear with no header, or header totals can include lines missing
                     // from the detail.
                     if (gelenDegiskenler.TebligatTekrari == 0)
@@ -251,29 +228,7 @@
                     if (gelenDegiskenler.BtsTahakkukTarihi != null)
                         sql2 +=  "  AND V.TAHAKKUKTARIHI<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BtsTahakkukTarihi);
                     
-                    if (gelenDegiskenler.SicilKodu1 != 0)
-                        sql2 +=  "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-
-                    if (gelenDegiskenler.SicilKodu2 != 0)
-                        sql2 +=  "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-                    if (gelenDegiskenler.VergiNo != 0)
-                        sql2 +=  "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
-
-                    if (gelenDegiskenler.Adi.Length != 0)
-                        sql2 +=  "  AND S.ADI LIKE '%" + SqlMetin(gelenDegiskenler.Adi) + "%'";
-
-                    if (gelenDegiskenler.Soyadi.Length != 0)
-                        sql2 +=  "  AND S.SOYADI LIKE '%" + SqlMetin(gelenDegiskenler.Soyadi) + "%'";
-
-                    if (gelenDegiskenler.Yetkilisi.Length != 0)
-                        sql2 +=  "  AND S.YETKILISI LIKE '%" + SqlMetin(gelenDegiskenler.Yetkilisi) + "%'";
-
-                    if (gelenDegiskenler.AnaAdi.Length != 0)
-                        sql2 +=  "  AND S.ANAADI LIKE '%" + SqlMetin(gelenDegiskenler.AnaAdi) + "%'";
-
-                    if (gelenDegiskenler.BabaAdi.Length != 0)
-                        sql2 +=  "  AND S.BABAADI LIKE '%" + SqlMetin(gelenDegiskenler.BabaAdi) + "%'";
+                    sql2 += BorcListesiSicilFiltresi(gelenDegiskenler);
 
                     // BeyanTipleri comes before the file-number filters here, unlike in the header
                     // query. AND clauses do not depend on order, so the result is the same.
@@ -319,34 +274,12 @@
             AND TD.BVKTAHAKKUKBASLIKID = TB.ID   AND D.BVKTAHAKKUKDETAYID=TD.ID  AND B.IPTALDURUMU = 0 AND D.IPTALDURUMU=0
             AND B.TEBLIGDURUMU!=2";
 
-                    if (gelenDegiskenler.SicilKodu1 != 0)
-                        sql1 +=  "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-
-                    if (gelenDegiskenler.SicilKodu2 != 0)
-                        sql1 +=  "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-                    if (gelenDegiskenler.VergiNo != 0)
-                        sql1 +=  "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
+                    sql1 += BorcListesiSicilFiltresi(gelenDegiskenler);
 
                     // The region is read from the notice header's SBTBOLGEID rather than from the
                     // debt view as in branch 1.
                     if (gelenDegiskenler.BolgeId != 0)
                         sql1 +=  "  AND B.SBTBOLGEID =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BolgeId);
-
-                    if (gelenDegiskenler.Adi.Length != 0)
-                        sql1 +=  "  AND S.ADI LIKE '%" + SqlMetin(gelenDegiskenler.Adi) + "%'";
-
-                    if (gelenDegiskenler.Soyadi.Length != 0)
-                        sql1 +=  "  AND S.SOYADI LIKE '%" + SqlMetin(gelenDegiskenler.Soyadi) + "%'";
-
-                    if (gelenDegiskenler.Yetkilisi.Length != 0)
-                        sql1 +=  "  AND S.YETKILISI LIKE '%" + SqlMetin(gelenDegiskenler.Yetkilisi) + "%'";
-
-                    if (gelenDegiskenler.AnaAdi.Length != 0)
-                        sql1 +=  "  AND S.ANAADI LIKE '%" + SqlMetin(gelenDegiskenler.AnaAdi) + "%'";
-
-                    if (gelenDegiskenler.BabaAdi.Length != 0)
-                        sql1 +=  "  AND S.BABAADI LIKE '%" + SqlMetin(gelenDegiskenler.BabaAdi) + "%'";
 
                     // Document-date and drafting-date ranges apply when not null, each side on its
                     // own.
@@ -402,32 +335,10 @@
 
                     // Repeats this branch's header filters so that only details of the listed
                     // notices are returned.
-                    if (gelenDegiskenler.SicilKodu1 != 0)
-                        sql2 +=  "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
-
-                    if (gelenDegiskenler.SicilKodu2 != 0)
-                        sql2 +=  "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
-
-                    if (gelenDegiskenler.VergiNo != 0)
-                        sql2 +=  "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
+                    sql2 += BorcListesiSicilFiltresi(gelenDegiskenler);
 
                     if (gelenDegiskenler.BolgeId != 0)
                         sql2 +=  "  AND B.SBTBOLGEID =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BolgeId);
-
-                    if (gelenDegiskenler.Adi.Length != 0)
-                        sql2 +=  "  AND S.ADI LIKE '%" + SqlMetin(gelenDegiskenler.Adi) + "%'";
-
-                    if (gelenDegiskenler.Soyadi.Length != 0)
-                        sql2 +=  "  AND S.SOYADI LIKE '%" + SqlMetin(gelenDegiskenler.Soyadi) + "%'";
-
-                    if (gelenDegiskenler.Yetkilisi.Length != 0)
-                        sql2 +=  "  AND S.YETKILISI LIKE '%" + SqlMetin(gelenDegiskenler.Yetkilisi) + "%'";
-
-                    if (gelenDegiskenler.AnaAdi.Length != 0)
-                        sql2 +=  "  AND S.ANAADI LIKE '%" + SqlMetin(gelenDegiskenler.AnaAdi) + "%'";
-
-                    if (gelenDegiskenler.BabaAdi.Length != 0)
-                        sql2 +=  "  AND S.BABAADI LIKE '%" + SqlMetin(gelenDegiskenler.BabaAdi) + "%'";
 
                     if (gelenDegiskenler.BslBelgeTarihi != null)
                         sql2 +=  "  AND B.BELGETARIHI>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.BslBelgeTarihi);
@@ -477,6 +388,40 @@
             private static string SqlMetin(object deger)
             {
                 return (ObjeDonustur.KentString(deger) ?? "").Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Builds the registrant filters shared by the header and detail queries of both
+            /// branches. Every clause starts with AND and tests alias S, so the calling query must
+            /// join the registrant table as S and already have a WHERE condition. The result is
+            /// empty when no registrant criterion is set.
+            /// </summary>
+            private static string BorcListesiSicilFiltresi(TebligatBorcListesiSorguKriteri gelenDegiskenler)
+            {
+                string filtre = "";
+
+                // Each side of the registrant code range is independent, and 0 leaves it open.
+                if (gelenDegiskenler.SicilKodu1 != 0)
+                    filtre += "  AND S.KODU>=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu1);
+                if (gelenDegiskenler.SicilKodu2 != 0)
+                    filtre += "  AND S.KODU<=" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.SicilKodu2);
+                if (gelenDegiskenler.VergiNo != 0)
+                    filtre += "  AND S.VERGINO =" + SqlVtIslem.SqlKolonEkle(gelenDegiskenler.VergiNo);
+
+                // Name filters match substrings. SqlMetin doubles quotes, but any % or _ in the
+                // input still acts as a LIKE wildcard.
+                if (gelenDegiskenler.Adi.Length != 0)
+                    filtre += "  AND S.ADI LIKE '%" + SqlMetin(gelenDegiskenler.Adi) + "%'";
+                if (gelenDegiskenler.Soyadi.Length != 0)
+                    filtre += "  AND S.SOYADI LIKE '%" + SqlMetin(gelenDegiskenler.Soyadi) + "%'";
+                if (gelenDegiskenler.Yetkilisi.Length != 0)
+                    filtre += "  AND S.YETKILISI LIKE '%" + SqlMetin(gelenDegiskenler.Yetkilisi) + "%'";
+                if (gelenDegiskenler.AnaAdi.Length != 0)
+                    filtre += "  AND S.ANAADI LIKE '%" + SqlMetin(gelenDegiskenler.AnaAdi) + "%'";
+                if (gelenDegiskenler.BabaAdi.Length != 0)
+                    filtre += "  AND S.BABAADI LIKE '%" + SqlMetin(gelenDegiskenler.BabaAdi) + "%'";
+
+                return filtre;
             }
 
             /// <summary>
